A row of archived file contents leaves its meaning to whoever reads it. The upload flag can be empty and then means uploaded, the file type is kept apart from the file name, and a row may be a plain file, a zipped one, a web page to show, or one piece of a split file. Each reader has to work that out alone and can easily get it wrong. The row should answer these questions itself: what its content is, whether it is available, its full file name, and whether two rows are pieces of one file. Stored data and columns stay as they are.

The class is a plain mapping of a table, and several of its columns only make sense together with a rule that stands in a comment. The clearest case is IsUploaded: it is a nullable bool, and the comment above it says that null equals true. Nothing in the class applies that rule, so every reader of the column has to know it and repeat it.

That is an easy rule to get wrong. A reader who writes IsUploaded == true gets false for a row with null, and so treats as missing a file that the comment says is there. The compiler is content either way. I want the rule to exist as code once, next to the column it belongs to.

The same goes for the kind of content. NurLinkURL holds an internet page that should be shown, and ZipName holds the name of a zip file. So a row can stand for a link, a zipped file or an ordinary file, and the only way to find out is to test both strings in a sensible order. An empty or blank string in either column should count as not set, because a blank zip name or a blank address leads nowhere.

When both are filled I let the link win. The comment calls it a page that should be shown, which reads as an instruction about what to do with the row, while a zip name merely says how a file is packed. Whether such rows exist in practice still has to be checked, but a fixed order is better than leaving it to each reader.

Availability then follows from the two. A link has no file to upload, so a link row is available whatever its flag says. For everything else the flag decides, with null read as true. With IsUploaded null and no link, a bare comparison with true gives false today, whereas IsContentAvailable gives true. With IsUploaded false it gives false, unless NurLinkURL is filled.

The file name needs a little more care. Dateiendung is described as the extension of the file type, with TIFF, JPG and PDF as examples, so the documented form has no leading dot. Nothing enforces that form, and nothing prevents the stored name from already ending in the extension. Simply gluing the two together with a dot is therefore fragile.

Take the name scan and the extension PDF: the row offers only the two separate values today, and GetFullFileName returns scan.PDF. Take Rechnung.pdf with .PDF: naive joining yields Rechnung.pdf..PDF, while the new method strips the leading dot, sees that the name already ends in that suffix when case is ignored, and returns Rechnung.pdf untouched. The comparison is ordinal, so it does not depend on the culture of the machine.

If the extension is missing, the method returns the trimmed name alone, and if the name is missing it returns an empty string. I prefer that to returning something like .PDF, which looks like a file name but identifies nothing. I also keep the casing of both columns, since changing it is a matter of taste that the row should not settle.

Split files are the last question. DateiLfdNr is a sequence number that is present if a file is split, so two rows can only be pieces of one file if both have a value there. Beyond that they must point to the same header through fkArchivFiles, and agree in fkArchive and Revision. Without the revision check, a piece from an older revision could be joined to pieces from a newer one.

The header reference is nullable, and that is a trap. In C# two null values of type int? compare as equal, so a bare comparison would declare two unrelated rows without a header to be pieces of the same file. I therefore require fkArchivFiles to have a value first. For two rows with header 7, the same archive and revision 2, numbered 1 and 2, IsPartOfSameFile returns true; with both headers null it returns false.

I considered exposing these answers as read-only properties, which would match the look of the class. The mapper treats public properties as columns, however, so each one would need an attribute to keep it out of queries, and a forgotten attribute would produce statements against a column that does not exist. Properties would probably also turn up in anything that serialises the row. Methods avoid both and make it plain that the value is derived.

Another option is to normalise the data itself, for instance by making IsUploaded a plain bool or having its setter turn null into true. I reject that because a row that is loaded and saved again would then write something other than what it held. The derived answers only read the columns, so the stored values, their types and their mapping are not affected. I also leave ZipLocked out of availability: its comment gives no meaning beyond the name, and guessing what a lock does to a reader would be worse than saying nothing.

For the kind of content I use a small enum rather than a set of flags, because the three cases exclude each other once the order is fixed, and a switch over it reads well. IsLinkOnly and IsZipped stay available separately, which matters for the odd row that has both values: IsZipped then still reports true although the kind is Link. The comment on IsUploaded mixes two languages, so I reword it while I am there and let it point to the method that applies the rule.

Tests can work on bare instances without a database. They should pin the three states of IsUploaded with and without a link, the precedence of link over zip, and blank strings in both columns. For names they should cover an extension with and without a dot, one that is already part of the name in another case, and a missing name or extension. For pieces they should cover differing revisions, a missing sequence number on either side, a null argument, and the two null headers. One further check against the mapper, that the set of mapped columns is unchanged, would confirm the reason for choosing methods.

@@ -7,6 +7,8 @@
     /// Represents the "ArchivFilesRevision" table in the database.
     ///
     /// File contents of the archived data
+    ///
+    /// The methods only interpret the columns; they are not mapped and never change the row.
     /// </summary>
     [SugarTable("ArchivFilesRevision")]
     public class ArchivFilesRevision
@@ -30,6 +32,7 @@
         /// <summary>
         /// Gets or sets the fkArchivFiles value.
         /// Reference to the file header table
+        /// Rows without a header are never treated as parts of the same file
         /// </summary>
         public int? fkArchivFiles { get; set; }
 
@@ -58,18 +61,59 @@
         public int? DateiLfdNr { get; set; }
 
         /// <summary>
+        /// Checks whether both rows are parts of the same split file, i.e. both carry
+        /// a sequence number and agree in header, archive and revision.
+        /// </summary>
+        public bool IsPartOfSameFile(ArchivFilesRevision other)
+        {
+            return other != null
+                && DateiLfdNr.HasValue
+                && other.DateiLfdNr.HasValue
+                && fkArchivFiles.HasValue
+                && fkArchivFiles == other.fkArchivFiles
+                && fkArchive == other.fkArchive
+                && Revision == other.Revision;
+        }
+
+        /// <summary>
         /// Gets or sets the Dateiendung value.
         /// Extension/suffix of the file type TIFF, JPG, PDF etc.
         /// </summary>
         public string Dateiendung { get; set; }
 
         /// <summary>
+        /// Returns the file name including its extension. An extension that is already
+        /// part of the name is not repeated. Empty if the row has no file name.
+        /// </summary>
+        public string GetFullFileName()
+        {
+            string name = (Dateiname ?? string.Empty).Trim();
+            string extension = (Dateiendung ?? string.Empty).Trim().TrimStart('.');
+
+            if (name.Length == 0 || extension.Length == 0)
+            {
+                return name;
+            }
+
+            string suffix = "." + extension;
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+        }
+
+        /// <summary>
         /// Gets or sets the ZipName value.
         /// Name of the zip file
         /// </summary>
         public string ZipName { get; set; }
 
         /// <summary>
+        /// Checks whether the row names a zip file.
+        /// </summary>
+        public bool IsZipped()
+        {
+            return !string.IsNullOrWhiteSpace(ZipName);
+        }
+
+        /// <summary>
         /// Gets or sets the ZipLocked value.
         /// </summary>
         public bool ZipLocked { get; set; }
@@ -87,6 +131,14 @@
         public string NurLinkURL { get; set; }
 
         /// <summary>
+        /// Checks whether the row stands for an internet page instead of a file.
+        /// </summary>
+        public bool IsLinkOnly()
+        {
+            return !string.IsNullOrWhiteSpace(NurLinkURL);
+        }
+
+        /// <summary>
         /// Gets or sets the Alt value.
         /// </summary>
         public bool Alt { get; set; }
@@ -123,8 +175,40 @@
         /// <summary>
         /// Gets or sets the IsUploaded value.
         /// Status if file is uploaded
-        /// 0 eq false, 1 eq true, null in werte gleich true
+        /// 0 eq false, 1 eq true, null counts as true (see IsContentAvailable)
         /// </summary>
         public bool? IsUploaded { get; set; }
+
+        /// <summary>
+        /// Checks whether the content can be shown. A link needs no upload,
+        /// for files a missing upload status counts as uploaded.
+        /// </summary>
+        public bool IsContentAvailable()
+        {
+            return IsLinkOnly() || (IsUploaded ?? true);
+        }
+
+        /// <summary>
+        /// Returns what the row stands for. A link takes precedence over a zip file.
+        /// </summary>
+        public ArchivFilesContentKind GetContentKind()
+        {
+            if (IsLinkOnly())
+            {
+                return ArchivFilesContentKind.Link;
+            }
+
+            return IsZipped() ? ArchivFilesContentKind.Zip : ArchivFilesContentKind.File;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of content an archived file revision can stand for.
+    /// </summary>
+    public enum ArchivFilesContentKind
+    {
+        File,
+        Zip,
+        Link
     }
 }
